In cut mode the sprite-sheet animation plays slower than cutAnimationTime asks for, and the lag depends on frame rate. Playback should keep to the configured interval on average, skipping cells when a frame spans several, so animations last equally long on every machine.

In cut mode Update either advances a cell or adds Time.deltaTime to elapseTime, never both. The frame that advances therefore contributes none of its own time, and setting elapseTime to zero also discards whatever had built up past cutAnimationTime. Both losses make each cell last too long, and both grow with the frame time. In addition, currentCut moves by at most one, so an interval shorter than a frame can never be honoured.

With cutAnimationTime at 0.5 and frames of 0.25 seconds, the present code reaches 0.5 on the second frame and advances only on the third, so a cell lasts 0.75 seconds. Adding the time first makes it advance on the second frame, with nothing left over. With an interval of 0.125, the same frame time, eight cells and currentCut at 7, the present code spends one frame accumulating and wraps to 0 on the next. The new code finds two cells due in the first frame and goes from 7 to 9, which wraps to 1.

I divide the accumulated time by the interval and subtract only the time those steps use up. Looping one interval at a time would give the same count, but it would never finish with an interval of zero. That setting currently advances one cell per frame, so a zero or negative interval keeps a single step and a cleared timer. Since several steps can pass the end, wrapping has to keep the remainder instead of always landing on 0. A product of rowTotal and columTotal that is not positive still gives 0, which avoids a modulo by zero.

Two side effects are worth knowing. A currentCut set beyond the last cell now wraps by remainder on the next advance instead of returning to 0, and shortening cutAnimationTime mid-cell can make several cells due at once. SetCut still runs once per advance, with the final cell only. A test should pin the two timings above, leftover time carrying into the next cell, and the zero interval. The header comment also needs to describe the carried time and multiple steps.

@@ -1,8 +1,8 @@
 /*
  * Animates a mesh's texture either by scrolling its main texture offset or, when isCutAnimation is
  * set, by stepping through sprite-sheet cells. In cut mode, Update waits for cutAnimationTime,
- * advances currentCut, wraps it at rowTotal * columTotal, and has SetCut rewrite the mesh UVs
- * around that cell.
+ * advances currentCut by every cell that has come due, carries the leftover time over, wraps at
+ * rowTotal * columTotal, and has SetCut rewrite the mesh UVs around the resulting cell.
  */
 using UnityEngine;
 
@@ -43,19 +43,22 @@
         }
         else
         {
+            elapseTime += Time.deltaTime;
             if (elapseTime >= cutAnimationTime)
             {
-                elapseTime = 0f;
-                currentCut++;
-                if (currentCut >= rowTotal * columTotal)
+                // A slow frame can span several cells. Without a positive interval the animation
+                // moves one cell per frame.
+                bool hasInterval = cutAnimationTime > 0f;
+                int steps = hasInterval ? (int)(elapseTime / cutAnimationTime) : 1;
+                elapseTime = hasInterval ? elapseTime - steps * cutAnimationTime : 0f;
+
+                int cutTotal = rowTotal * columTotal;
+                currentCut += steps;
+                if (currentCut >= cutTotal)
                 {
-                    currentCut = 0;
+                    currentCut = cutTotal > 0 ? currentCut % cutTotal : 0;
                 }
                 SetCut(currentCut);
-            }
-            else
-            {
-                elapseTime += Time.deltaTime;
             }
         }
 	}
